The leaderboard script ends its chain by downloading the top global entry, but the result is thrown away: the download callback reads the entry into a local variable and does nothing with it. The game cannot show who leads the board or what the top scores are. It should fetch a configurable number of top entries (ten by default). For each one it should keep the rank, score and player name where the game's UI can reach them, and offer a ready-made text of that list. A failed or partial download must never leave a half-filled or misleading list on screen.

Today the chain runs like this. kaishipaiming creates the three call results and asks Steam for the "sanxiao_paihang" board. OnLeaderboardFindResult stores the handle in paihang and calls UploadScore. OnLeaderboardScoreUploaded records m_nGlobalRankNew into paihangmingci and dangqianpaiming, then calls DownloadLeaderboardEntries. That last call asks for the global range 1 to 1. When the result arrives, OnLeaderboardScoresDownloaded loops over m_cEntryCount entries and fills a local LeaderboardEntry_t. It never stores anything. The whole download step does network work whose result is discarded.

The callback also has a smaller oddity. It allocates pDetails with m_cEntryCount elements and passes m_cEntryCount as the maximum number of details. That mixes up the number of entries with the number of detail integers per entry. UploadScore always uploads with null and 0 details, so there is nothing to read back. I pass null and 0 on the read side as well, which matches how scores are written.

The feature I want is a small top list that the UI can consume. I add a public qianshu that sets how many top entries to request, defaulting to 10. I add three public arrays for rank, score and display name, and a boolean that says whether the arrays hold a fresh result. Arrays fit the style of this script, which exposes plain public fields such as youxifenshu, dangqianpaiming and paihangmingci rather than properties or events. Other scripts already reach this component through a public field. The game script finds the "paihang" object and keeps a paihang_jiaoben reference, so any display code can read these fields the same way. None of the existing fields change, so that lookup and anything reading paihangmingci keep working.

DownloadLeaderboardEntries changes from the fixed range 1 to 1 to the range 1 to qianshu. I clamp the upper bound with Mathf.Max(1, qianshu) so that a zero or negative value set in the inspector still asks for the first entry, as it does now. I keep the request global rather than switching to a range around the user. The player's own rank already comes from the upload callback, so the download is naturally the place for the leaders. Steam probably caps how many entries one request returns. If qianshu is set very high, the callback simply receives fewer, and I size everything from m_cEntryCount rather than from qianshu.

The download callback becomes the real consumer. It first checks bIOFailure and returns without touching the stored list. The loop fills local arrays sized to m_cEntryCount with m_nGlobalRank, m_nScore and the persona name from SteamFriends.GetFriendPersonaName for m_steamIDUser. SteamFriends sits in the same Steamworks namespace the file already imports. The loop checks the bool that GetDownloadedLeaderboardEntry returns. If any entry cannot be read, the callback returns and the old list stays as it was. Only after every entry has been read are the locals assigned to the public arrays and the ready flag set. Building into locals first means a UI polling in Update never sees a list that is half written or mixes two downloads.

Freshness needs one more change. In kaishipaiming, right where paihangmingci is reset to dangqianpaiming, I also clear the ready flag. The arrays from the previous game keep their values, but the flag tells the UI they are stale until the new download lands. This reset happens after the sdk_kaiguan check. When that check returns early because the network is off, the previous list keeps its ready state, since no new request is made. I think that is the right behaviour: the last known list is still the best available.

I also add a helper that turns the list into display text, one line per entry as rank, a dot, the name and the score. It returns an empty string while the flag is false, so a label bound to it goes blank between games instead of showing a stale board. A StringBuilder from the standard library keeps this cheap. Putting the formatting here means every screen that shows the board formats it the same way. The UI could build the text from the arrays itself, but then each screen would repeat the loop and the stale check.

Edge cases follow from the code. An empty board gives m_cEntryCount of 0, so the arrays become empty, the flag turns true and the text is an empty string. That is a correct "ready, nobody yet" state. A failed upload still retries through UploadScore without limit, exactly as now. I leave that alone because it is not part of this feature, so in that case the flag just stays false. Player names for users this client has never seen may probably come back as a placeholder from the friends API until Steam has fetched their profile. For a first version that is acceptable, and the next download shows the real name.

With a board where player A has 900 and player B has 750, the present code requests range 1 to 1 and gets one entry. It reads A's entry into a local and the game ends up knowing nothing. With the new lines and qianshu at 10, it requests 1 to 10 and receives two entries. qianming_paiming becomes [1, 2], qianming_fenshu becomes [900, 750], the names are A and B, and the flag is true. The text helper returns "1. A  900" and "2. B  750" on separate lines. If qianshu is set to 0 in the inspector, the request becomes 1 to 1 and the list holds only A.

A failure case shows the guard at work. Suppose the second game's download arrives with bIOFailure set. Under the present code nothing was kept anyway. Under the new code the arrays still hold the first game's A and B entries, but the flag is false because kaishipaiming cleared it. The text helper returns an empty string, and the UI does not present the old list as current.

The class summary says the upload callback "downloads entry 1". The comment above the request says the range 1 to 1 requests only the top entry. Both become false, so I rewrite them to describe the top-qianshu download and the stored list. The other comments, including the ForceUpdate note on UploadScore, stay accurate and untouched.

A test should pin down several things. The requested range is 1 to max(1, qianshu). The arrays match m_cEntryCount in length and order, and they are assigned only on success. An IO failure or an unreadable entry leaves the previous arrays and a false flag. kaishipaiming clears the flag only when it actually starts a request. The text helper returns an empty string when not ready and one formatted line per entry when ready.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Steam leaderboard chain: kaishipaiming finds the board, the find callback uploads the score, and
-/// the upload callback records the rank and then downloads entry 1.
+/// the upload callback records the rank and then downloads the top qianshu entries, which the
+/// download callback keeps in the qianming arrays for display.
 /// </summary>
 public class paihang_jiaoben : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	public int youxifenshu;
 	public int dangqianpaiming;		//当前玩家的排名情况
 	public int paihangmingci=1;
+	public int qianshu = 10;		//要下载的前几名数量
+	public int[] qianming_paiming = new int[0];		//下载到的名次
+	public int[] qianming_fenshu = new int[0];		//下载到的分数
+	public string[] qianming_mingzi = new string[0];		//下载到的玩家名字
+	public bool qianming_zhunbei = false;		//前几名数据是否是最新的、可以显示
 
 	private SteamLeaderboard_t paihang;
 
@@ -38,6 +44,8 @@
 		}
 		// The previous known rank stays shown until the upload reports a new one.
 		paihangmingci = dangqianpaiming;
+		// The previous top list stays in the arrays but counts as stale until a new download arrives.
+		qianming_zhunbei = false;
 		youxifenshu = chuandi_defen;
 		//指定函数回调
 		m_LeaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create (OnLeaderboardFindResult);
@@ -50,13 +58,29 @@
 
 	void OnLeaderboardScoresDownloaded (LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
 	{
-	for (int i = 0; i < pCallback.m_cEntryCount; i++)
+		if (bIOFailure) {
+			return;		//下载失败时保留旧数据，标记仍为未准备好
+		}
+		int shuliang = pCallback.m_cEntryCount;
+		int[] paiming = new int[shuliang];
+		int[] fenshu = new int[shuliang];
+		string[] mingzi = new string[shuliang];
+		for (int i = 0; i < shuliang; i++)
 		{
 			LeaderboardEntry_t leaderboardEntry;
-			int[] pDetails = new int[pCallback.m_cEntryCount];
-			SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, pDetails, pCallback.m_cEntryCount);
-
+			// Scores are uploaded without detail values, so none are read back.
+			if (!SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, null, 0)) {
+				return;
+			}
+			paiming[i] = leaderboardEntry.m_nGlobalRank;
+			fenshu[i] = leaderboardEntry.m_nScore;
+			mingzi[i] = SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser);
 		}
+		//全部读取成功后再一起替换，避免界面看到一半的数据
+		qianming_paiming = paiming;
+		qianming_fenshu = fenshu;
+		qianming_mingzi = mingzi;
+		qianming_zhunbei = true;
 	}
 
 	void OnLeaderboardFindResult(LeaderboardFindResult_t lbfs, bool bIOFailure){
@@ -95,10 +119,25 @@
 	}
 	public  void DownloadLeaderboardEntries(){
 		
-		// The range 1 to 1 requests only the top global entry.
-		SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries (paihang,ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 1);
+		// The range 1 to qianshu requests the top global entries; at least the first one is always asked for.
+		int zuihou = Mathf.Max (1, qianshu);
+		SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries (paihang,ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, zuihou);
 		m_LeaderboardScoresDownloaded.Set (handle);
 
 
 	}
+
+	/// <summary>
+	/// One line per downloaded entry as "rank. name  score"; empty while the list is stale or not yet downloaded.
+	/// </summary>
+	public string qianming_wenben(){
+		if (!qianming_zhunbei) {
+			return "";
+		}
+		System.Text.StringBuilder wenben = new System.Text.StringBuilder ();
+		for (int i = 0; i < qianming_fenshu.Length; i++) {
+			wenben.Append (qianming_paiming [i]).Append (". ").Append (qianming_mingzi [i]).Append ("  ").Append (qianming_fenshu [i]).Append ("\n");
+		}
+		return wenben.ToString ();
+	}
 }
